Anyone who wants to show or import a project layer by layer has to assemble the picture alone: loop over the layer count, ask separately for visibility, colour, points, polylines and labels, and remember that objects can also sit on NoLayer. A wrong index is not caught either, and 65534 quietly returns figures for the whole project.

Let a project hand out one description per layer, singly or as a list with or without hidden layers. NoLayer counts as visible and is listed when it holds something. Unknown layers should be refused there. Existing members must keep returning what they return today.

The class answers questions about layers one number at a time. The header says it covers overall and per-layer counts, layer visibility and layer colour, and that every member makes one native call and returns the result without further checks. That is fine for a thin wrapper, but it leaves nobody in charge of the question callers really have, which is what a given layer contains and whether it should be drawn.

The cost shows up in the callers. I know that the extension methods in the machine guidance module loop from zero to NumberOfLayers, test GetLayerVisible together with an includeHiddenLayers flag, fetch the three counts, and in one place also accept the layer when it equals NoLayer. The map overlay view fetches the same three counts again for its own layer. So the rule that NoLayer is never hidden lives outside the class that owns NoLayer.

There is a second awkward point in the totals. NumberOfPoints, NumberOfPolylines and NumberOfLabels each pass ushort.MaxValue - 1, which is 65534, as the layer. The comment in NumberOfPoints says the per-layer methods use the same native calls with the caller's layer. A caller who passes 65534 to one of those methods therefore makes exactly the call that the project total makes, and gets a plausible number for a layer that does not exist.

I want the class itself to describe a layer. A small immutable object holding the index, visibility, colour and the three counts is enough, with one method to read a single layer and one to read them all. The list method takes includeHiddenLayers, since that is the choice callers already make, and spelling it the same way makes the new method easy to adopt.

I considered putting range checks into the existing per-layer methods instead. I decide against it because callers probably pass NoLayer to them, and some may depend on whatever the native side answers for odd values. Changing those results would be a behaviour change nobody asked for. The new members have no callers yet, so they can be strict from the start, while the old ones stay as they are.

The check accepts two things: an index below NumberOfLayers, or the value of NoLayer. Everything else raises ArgumentOutOfRangeException naming the layer argument. Take a project with two layers where NoLayer is 65535. Today, asking for the points of layer 65534 repeats the call behind NumberOfPoints, so with nine points in the project it gives 9. Through the new single-layer method, 65534 is neither below 2 nor equal to 65535, so it throws.

Because 65534 now matters to the explanation as well as to three calls, I give it a private name and use it in the three totals. The value is the same compile-time constant, so the arguments reaching native code do not change. The comment that spells out the number moves to the constant, and the one in NumberOfPoints points to it.

Visibility follows the rule already applied by a caller: a layer equal to NoLayer is visible, and any other layer is whatever GetLayerVisible says. Evaluating the NoLayer comparison first also means the native visibility call is never made with NoLayer, whose meaning there I do not know.

Colour has the same difficulty. When NoLayer lies outside the ordinary range there is probably no layer record to take a colour from, so asking would produce a number of uncertain meaning. I make the colour nullable and leave it null in that case. For ordinary layers it is the raw native value from GetLayerColor; I do not unpack channels, because nothing here establishes their order.

The list has to avoid two traps. If NoLayer happens to fall below the layer count, the loop already covers it, so the extra entry is only considered when NoLayer is at or above the count. If it is outside the range but holds nothing, an empty trailing entry would be noise in a layer list, so it is left out. Ordinary layers stay in the list even when empty, since they do exist in the project and a user may expect to see them.

A fuller example: two layers, with 3 points on layer 0, 4 on a hidden layer 1, and 2 on NoLayer at 65535. Today NumberOfPoints yields one figure, probably 9, and there is no direct way to ask which part is visible. With hidden layers excluded, the list holds layer 0 with 3 points and then NoLayer with 2, in that order. With hidden layers included it holds three entries, and their points add up to 9.

The loop counter is a ushort compared with a ushort count, so even at the maximum count of 65535 the counter stops there and does not wrap. The layer count is read once per list and passed down, so every entry is judged against the same bound. The new methods go through the existing public members, which already keep the wrapper reachable around each native call, so they need no unsafe code of their own. Filtering after reading costs a few extra count calls for hidden layers, which I accept for the simpler code.

The header comment becomes false once some members combine several calls and check their input, so it has to say that. The list type needs System.Collections.Generic. One assumption still has to be checked: NoLayer is probably given its value where the project is constructed, and it must differ from 65534. If the two were equal, the entry for NoLayer would carry the project totals.

Tests should pin down the order of the list, the omission of a hidden layer when hidden layers are excluded, the trailing NoLayer entry appearing only when it has content, and its null colour. They should also check that the single-layer method throws for an index equal to the layer count and for 65534, and that the counts over a full list add up to the three project totals.

@@ -1,12 +1,14 @@
 /*
  * Reads a native 3D project through the _project handle: overall and per-layer counts, layer
- * visibility and colour, and the site calibration, which it can also write. Every member makes one
- * NativeMethods call with the handle and keeps the wrapper reachable until that call returns. It
- * then returns the native result without further checks. Calibration data moves through
+ * visibility and colour, and the site calibration, which it can also write. Most members make one
+ * NativeMethods call with the handle, keep the wrapper reachable until that call returns, and then
+ * return the native result without further checks. The layer summaries are the exception: they
+ * combine several of those members and refuse unknown layers. Calibration data moves through
  * Localization objects: TryGetLocalization creates and fills one, and SetLocalization passes one
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PelleTor
@@ -19,6 +21,12 @@
         /// </summary>
         private unsafe Selvatro3DProject *_project;
 
+        /// <summary>
+        /// The layer value (65534) that makes the native count calls cover the whole project
+        /// instead of a single layer.
+        /// </summary>
+        private const ushort WholeProjectLayer = ushort.MaxValue - 1;
+
         public ushort NoLayer;
 
         public unsafe string Name
@@ -50,10 +58,10 @@
         {
             get
             {
-                // Each project-wide total passes the fixed layer value ushort.MaxValue - 1
-                // (65534). The same native calls are used by GetNumberOfPoints,
-                // GetNumberOfPolylines and GetNumberOfLabels with the caller's layer.
-                var num = NativeMethods.ProjectGetNumberOfPoints(this._project, ushort.MaxValue - 1);
+                // Each project-wide total passes WholeProjectLayer. The same native calls are
+                // used by GetNumberOfPoints, GetNumberOfPolylines and GetNumberOfLabels with the
+                // caller's layer.
+                var num = NativeMethods.ProjectGetNumberOfPoints(this._project, WholeProjectLayer);
                 GC.KeepAlive(this);
                 return num;
             }
@@ -63,7 +71,7 @@
         {
             get
             {
-                var num = NativeMethods.ProjectGetNumberOfPolylines(this._project, ushort.MaxValue - 1);
+                var num = NativeMethods.ProjectGetNumberOfPolylines(this._project, WholeProjectLayer);
                 GC.KeepAlive(this);
                 return num;
             }
@@ -73,7 +81,7 @@
         {
             get
             {
-                var num = NativeMethods.ProjectGetNumberOfLabels(this._project, ushort.MaxValue - 1);
+                var num = NativeMethods.ProjectGetNumberOfLabels(this._project, WholeProjectLayer);
                 GC.KeepAlive(this);
                 return num;
             }
@@ -203,6 +211,119 @@
         }
 
         /// <summary>
+        /// Describes one layer: its visibility, colour and counts. The layer must be below
+        /// NumberOfLayers or equal to NoLayer.
+        /// </summary>
+        public LayerSummary GetLayerSummary(ushort layer)
+        {
+            var layerCount = this.NumberOfLayers;
+            if (layer >= layerCount && layer != this.NoLayer)
+            {
+                // This also refuses WholeProjectLayer, which would yield the project totals.
+                throw new ArgumentOutOfRangeException(
+                    nameof(layer),
+                    layer,
+                    "The layer is neither one of the project's layers nor NoLayer.");
+            }
+
+            return this.ReadLayerSummary(layer, layerCount);
+        }
+
+        /// <summary>
+        /// Describes the project's layers in index order. NoLayer follows as the last entry when
+        /// it lies outside the ordinary layers and holds any points, polylines or labels.
+        /// </summary>
+        public IReadOnlyList<LayerSummary> GetLayerSummaries(bool includeHiddenLayers)
+        {
+            var layerCount = this.NumberOfLayers;
+            var summaries = new List<LayerSummary>();
+            for (ushort layer = 0; layer < layerCount; layer++)
+            {
+                var summary = this.ReadLayerSummary(layer, layerCount);
+                if (includeHiddenLayers || summary.IsVisible)
+                    summaries.Add(summary);
+            }
+
+            // A NoLayer below the layer count has already been covered by the loop.
+            if (this.NoLayer >= layerCount)
+            {
+                var noLayerSummary = this.ReadLayerSummary(this.NoLayer, layerCount);
+                if (!noLayerSummary.IsEmpty)
+                    summaries.Add(noLayerSummary);
+            }
+
+            return summaries;
+        }
+
+        private LayerSummary ReadLayerSummary(ushort layer, ushort layerCount)
+        {
+            // NoLayer cannot be hidden, so the native visibility is only read for other layers.
+            var isVisible = layer == this.NoLayer || this.GetLayerVisible(layer);
+
+            // Outside the ordinary layers there is no colour to ask for.
+            var color = layer < layerCount ? this.GetLayerColor(layer) : (uint?)null;
+
+            return new LayerSummary(
+                layer,
+                isVisible,
+                color,
+                this.GetNumberOfPoints(layer),
+                this.GetNumberOfPolylines(layer),
+                this.GetNumberOfLabels(layer));
+        }
+
+        /// <summary>
+        /// The state of one layer at the time it was read. It holds no native handle and stays
+        /// usable after the project is disposed.
+        /// </summary>
+        public sealed class LayerSummary
+        {
+            internal LayerSummary(
+                ushort layer,
+                bool isVisible,
+                uint? color,
+                uint numberOfPoints,
+                ushort numberOfPolylines,
+                ushort numberOfLabels)
+            {
+                this.Layer = layer;
+                this.IsVisible = isVisible;
+                this.Color = color;
+                this.NumberOfPoints = numberOfPoints;
+                this.NumberOfPolylines = numberOfPolylines;
+                this.NumberOfLabels = numberOfLabels;
+            }
+
+            public ushort Layer { get; }
+
+            /// <summary>
+            /// Always true for NoLayer.
+            /// </summary>
+            public bool IsVisible { get; }
+
+            /// <summary>
+            /// The raw native colour, or null when NoLayer lies outside the ordinary layers.
+            /// </summary>
+            public uint? Color { get; }
+
+            public uint NumberOfPoints { get; }
+
+            public ushort NumberOfPolylines { get; }
+
+            public ushort NumberOfLabels { get; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.NumberOfPoints == 0
+                        && this.NumberOfPolylines == 0
+                        && this.NumberOfLabels == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// DisposeNative runs only when disposing is true.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
